The histogram scripts are filled one placeholder at a time, and each step searches the whole script again, including item lines that earlier steps have just put in. If an item's name or test happens to contain the text of a later placeholder, that text is replaced as well and the generated SQL is wrong, with no error. Item text should land in both the plain and the extended script exactly as given. The two forms should also stop carrying separate copies of the same filling logic. Scripts for ordinary items must come out unchanged.

BuildHistogramScript formats its template with the database, column and table names, builds one StringBuilder of item lines and one of name lines, and then calls Replace twice on the script. BuildExtendedHistogramScript does the same with a third builder and a third Replace. Each Replace takes the output of the previous one as its input, and that is where the trouble starts.

By the time the token at offset 2345 is looked for, the script already holds the item lines, and those carry item.Name and item.Test. The search cannot tell a token that belongs to the template from the same characters inside an item. In the extended form the third search, for the token at 2664, runs over both the item lines and the name lines. Only the last block to go in is safe from being searched again.

Take the plain form with one item whose Name is the letter A followed by the exact text of the token at 2345, and whose Test is x. The item line is the format at 1924 filled with the separator at 1915, that name and x. After the first Replace the token text stands in the script wherever the template has it and also wherever the item line writes the name. The second Replace puts the whole name block, including its line break, into the middle of the item line. The SQL is then broken or means something else, and nothing is thrown.

In the new lines the formatted script is cut at the token at 2298 first, and each remaining piece is then cut at the token at 2345. The item line goes straight to the result between the pieces and is never cut itself. The same item therefore keeps the letter A and the token text intact in its line, while the template's own placeholder still receives the name block.

For ordinary items nothing moves. With two items named A and B whose tests contain no token, the first line takes the separator at 1915 and the second the one at 1906, as today, and the name block holds one line for A and one for B. Cutting at a token and joining the pieces with a block gives the same text as Replace when the inserted text holds no later token. Both string.Replace with string arguments and string.Split compare ordinally, so matching rules do not shift either.

One alternative is to change the order of the Replace calls, but that only moves the weakness, because whichever block goes in early is still searched later. Rejecting or escaping items that contain a token is no better: the item text is legitimate input, and an escape would have to be undone afterwards. Another option is to scan for whichever token comes first. That works, but it can choose differently from the present code if one token sits inside another. Cutting by the first token, then by the second within the pieces, keeps today's precedence between the tokens.

A further thought is to cut the template before string.Format sees it. I leave that alone. A template is written for Format as a whole, and a token that contained braces would look different before and after formatting. Searching the formatted script for tokens is what happens now, and it stays that way.

This leaves a limit that I want to state plainly. The database, column and table names are still formatted in before the tokens are searched for, so a token inside one of those names is still treated as a placeholder. The aim here is item text, and these names come from a different place: the form that builds the scripts passes the table and column names from fixed strings and only the database name varies.

Since both builders need the same correction, I prefer to write it once. They differ in the template, the line formats, the separator for later items and the extra block, and in nothing else. A small private ScriptBlock pairs a token with its line format and the lines collected for it. FillWithItems runs the loop and AppendFilled does the cutting. Each internal entry point then only formats its template, names its offsets and hands over its blocks, with the signatures untouched. The three offsets used by both forms get constants, which makes the sharing explicit.

The item block needs different arguments from the others: its format takes separator, name and test, while the name formats take only the name. I pass it as its own parameter and the rest as a params array instead of guessing the shape from a flag. The separator choice still depends on whether the item block is empty. AppendLine always writes at least a line break, so the block is empty only before the first item.

The edge cases hold. An empty sequence leaves every block empty and the tokens simply vanish. A token that occurs several times in the template receives its block each time, because every cut is joined with the block. The sequence is still enumerated once. The recursion goes no deeper than the number of blocks, which is two or three, so depth is no concern.

One small difference is that the line formats are now fetched when a block is created, even if there are no items. The offsets are fixed and ReadString, when the byte table is loaded, returns the text stored there, so the script that comes back is the same. I see no caller-visible effect beyond the correction itself.

One assumption still has to be checked. If a line format itself contained a later block's token on purpose, today's repeated search would expand it and the new lines would not. That is probably not the case, since each format already receives the item's name directly and has no need for a nested block. Comparing the output of both forms for a few ordinary items before and after, with the byte table loaded, settles it.

Tests should pin down three things. For ordinary items and for an empty list, both forms must match the present output exactly. For the plain form, an item whose name or test contains the token at 2345 must appear verbatim in its line. For the extended form, the same must hold for the tokens at 2345 and 2664, with the name lines checked as well as the item lines. With the byte table loaded, the tests can read the tokens through ResourceStrings.ReadString instead of repeating their text; without it, as PayloadReader stands, ReadString throws.

@@ -2,8 +2,9 @@
  * Builds SQL script text from templates and string pieces kept in an embedded byte table.
  * ResourceStrings loads that table once, in its static constructor, and ReadString pulls
  * length-prefixed UTF-16 strings out of it by offset. HistogramScripts formats a template with the
- * database, column and table names. It then replaces placeholder tokens in the template with lines
- * generated for each CleanedItem. Every template, separator and placeholder token is fetched
+ * database, column and table names. It then fills the placeholder tokens of the template with lines
+ * generated for each CleanedItem; those lines are never searched for tokens themselves. Every
+ * template, separator and placeholder token is fetched
  * through ReadString, so nothing here works unless the byte table has been loaded.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static helpers that turn a list of name/test pairs into one script, in a plain form and in
-    /// an extended form.
+    /// an extended form. Both forms are filled by FillWithItems and differ only in their template,
+    /// line formats, later-item separator and number of blocks.
     /// </summary>
     internal sealed class HistogramScripts
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private static string s_histogramTemplate = ResourceStrings.ReadString(2705);
         private static string s_extendedHistogramTemplate = ResourceStrings.ReadString(8197);
+
+        // Offsets of the strings that both forms share.
+        private const int FirstSeparatorOffset = 1915;
+        private const int ItemLinesTokenOffset = 2298;
+        private const int NameLinesTokenOffset = 2345;
 
         /// <summary>
         /// Returns two formatted lines, each built with the database name as argument {0}.
@@ -42,26 +49,12 @@
         internal static string BuildHistogramScript(string database, string sourceTable, string sourceColumn, string targetTable, IEnumerable<CleanedItem> items)
         {
             // The template takes the database as {0}, the column as {1}, the source table as {2}
-            // and the target table as {3}. Items are inserted later with Replace, so braces in
-            // item names or tests never reach string.Format.
+            // and the target table as {3}. Items are inserted after this formatting, so braces in
+            // item names or tests are never read as part of the template.
             string script = string.Format(s_histogramTemplate, database, sourceColumn, sourceTable, targetTable);
-            StringBuilder itemLines = new StringBuilder();
-            StringBuilder nameLines = new StringBuilder();
-            // The sequence is enumerated once. An empty sequence leaves both builders empty, so
-            // the placeholders are replaced by empty text.
-            foreach (CleanedItem item in items)
-            {
-                // The first item gets the separator at offset 1915 and later items get the one at
-                // 1906, because itemLines is still empty only for the first item.
-                string separator = itemLines.Length != 0 ? ResourceStrings.ReadString(1906) : ResourceStrings.ReadString(1915);
-                itemLines.AppendLine(string.Format(ResourceStrings.ReadString(1924), separator, item.Name, item.Test));
-                nameLines.AppendLine(string.Format(ResourceStrings.ReadString(2158), item.Name));
-            }
-            // Both replacements run on the already formatted script and replace every occurrence
-            // of each token.
-            script = script.Replace(ResourceStrings.ReadString(2298), itemLines.ToString());
-            script = script.Replace(ResourceStrings.ReadString(2345), nameLines.ToString());
-            return script;
+            ScriptBlock itemLines = new ScriptBlock(ItemLinesTokenOffset, 1924);
+            ScriptBlock nameLines = new ScriptBlock(NameLinesTokenOffset, 2158);
+            return FillWithItems(script, items, 1906, itemLines, nameLines);
         }
 
         internal static string EmptyLine(string database)
@@ -72,30 +65,87 @@
         }
 
         /// <summary>
+        /// Adds one line per item to every block and puts the blocks into the formatted script.
+        /// Lines of itemLines take the separator, name and test; the other blocks take the name.
+        /// </summary>
+        private static string FillWithItems(string script, IEnumerable<CleanedItem> items, int laterSeparatorOffset, ScriptBlock itemLines, params ScriptBlock[] nameBlocks)
+        {
+            // The sequence is enumerated once. An empty sequence leaves every block empty, so the
+            // placeholders are replaced by empty text.
+            foreach (CleanedItem item in items)
+            {
+                // itemLines is still empty only for the first item.
+                string separator = ResourceStrings.ReadString(itemLines.lines.Length != 0 ? laterSeparatorOffset : FirstSeparatorOffset);
+                itemLines.AddLine(separator, item.Name, item.Test);
+                foreach (ScriptBlock nameBlock in nameBlocks)
+                {
+                    nameBlock.AddLine(item.Name);
+                }
+            }
+            List<ScriptBlock> blocks = new List<ScriptBlock>();
+            blocks.Add(itemLines);
+            blocks.AddRange(nameBlocks);
+            StringBuilder result = new StringBuilder();
+            AppendFilled(result, script, blocks, 0);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text at every token of blocks[index] and fills the pieces with the blocks after it.
+        /// Block lines go straight to the result, so a token inside an item's text stays as it is.
+        /// </summary>
+        private static void AppendFilled(StringBuilder result, string text, List<ScriptBlock> blocks, int index)
+        {
+            if (index == blocks.Count)
+            {
+                result.Append(text);
+                return;
+            }
+            string[] pieces = text.Split(new string[] { blocks[index].token }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(blocks[index].lines.ToString());
+                }
+                AppendFilled(result, pieces[i], blocks, index + 1);
+            }
+        }
+
+        /// <summary>
         /// Works like BuildHistogramScript with a different template and line formats, plus a third
         /// block with one line per item.
         /// </summary>
         internal static string BuildExtendedHistogramScript(string database, string sourceTable, string sourceColumn, string targetTable, IEnumerable<CleanedItem> items)
         {
             string script = string.Format(s_extendedHistogramTemplate, database, sourceColumn, sourceTable, targetTable);
-            StringBuilder itemLines = new StringBuilder();
-            StringBuilder nameLines = new StringBuilder();
-            StringBuilder extraLines = new StringBuilder();
-            foreach (CleanedItem item in items)
-            {
-                // Uses the same first-item separator as the plain script but a different separator
-                // for later items.
-                string separator = itemLines.Length != 0 ? ResourceStrings.ReadString(2394) : ResourceStrings.ReadString(1915);
-                itemLines.AppendLine(string.Format(ResourceStrings.ReadString(2401), separator, item.Name, item.Test));
-                nameLines.AppendLine(string.Format(ResourceStrings.ReadString(2522), item.Name));
-                extraLines.AppendLine(string.Format(ResourceStrings.ReadString(2619), item.Name));
-            }
-            script = script.Replace(ResourceStrings.ReadString(2298), itemLines.ToString());
-            script = script.Replace(ResourceStrings.ReadString(2345), nameLines.ToString());
+            ScriptBlock itemLines = new ScriptBlock(ItemLinesTokenOffset, 2401);
+            ScriptBlock nameLines = new ScriptBlock(NameLinesTokenOffset, 2522);
             // Fills a third placeholder that only the extended template uses; the first two tokens
             // are shared with the plain builder.
-            script = script.Replace(ResourceStrings.ReadString(2664), extraLines.ToString());
-            return script;
+            ScriptBlock extraLines = new ScriptBlock(2664, 2619);
+            return FillWithItems(script, items, 2394, itemLines, nameLines, extraLines);
+        }
+
+        /// <summary>
+        /// A placeholder token and the lines that take its place, all built with one line format.
+        /// </summary>
+        private sealed class ScriptBlock
+        {
+            internal readonly string token;
+            internal readonly StringBuilder lines = new StringBuilder();
+            private readonly string lineFormat;
+
+            internal ScriptBlock(int tokenOffset, int lineFormatOffset)
+            {
+                token = ResourceStrings.ReadString(tokenOffset);
+                lineFormat = ResourceStrings.ReadString(lineFormatOffset);
+            }
+
+            internal void AddLine(params object[] values)
+            {
+                lines.AppendLine(string.Format(lineFormat, values));
+            }
         }
     }
 
